Redo and Undo in the opacity, layer and lock operater are two hand-kept copies of the same steps, differing only in whether they take the New or the Old values. The copies have already drifted: Redo sets the teaching-mode visibility twice in a row, Undo once. Anyone adding a field has to remember both places, and forgetting one leaves a change that cannot be fully reverted. State the steps once, so both directions visibly cover the same fields in the same order. Apart from that repeated write, behaviour should stay as it is.

Redo and Undo do one job in two directions. Each writes opacity, lock state, z-order and teaching-mode visibility to the element, then sets the designer-wide CanOperateUnderLockSate flag, then refreshes command availability. The only intended difference is the suffix on the record's properties, New in one and Old in the other. The idiom in use is to copy the whole method and change that suffix by hand on five properties.

That idiom makes the important property of this class hard to see. An undo is only right if it covers exactly the fields that the redo covers, and today a reader has to compare two blocks to be sure. They already disagree: Redo assigns IsHiddenInTeaching from IsHiddenInTeachingNew on two consecutive lines, while Undo assigns it once from IsHiddenInTeachingOld. The repeat carries no new value, so it looks like a slip, but it shows how easily the copies diverge. A field missed in one copy would compile just as quietly.

I want one private method, ApplyValues, that holds the steps and takes a bool saying which side of the record to use. Redo calls it with useNew: true and Undo with useNew: false. Each field then has a single line naming both its New and its Old property, so a missing counterpart or a mismatched pair stands out at once. The named argument matters, because a bare true at the call would say nothing about direction.

The obvious alternative is to share only the opening steps, the cast, the parse and the lookup, and leave two lists of assignments. That removes repetition but keeps the part that has drifted, so it misses the point. Another is to pick the five values in Redo and Undo and pass them in, but they may only be read after Parse has run, as the comment beside that call says. Each method would then have to cast and parse for itself again. Passing the direction instead lets the selection happen after Parse, in one place.

Take a record with DblOpacityOld 1.0 and DblOpacityNew 0.4, IntZIndexOld 2 and IntZIndexNew 5, and IsHiddenInTeachingOld false and IsHiddenInTeachingNew true. Today Redo writes 0.4, then the lock state, then 5, then true and true again. With the shared method it writes 0.4, the lock state, 5 and true once. Undo writes 1.0, the old lock state, 2 and false, both today and afterwards. In both directions the element ends with the same values as now.

The dropped second write is the one thing that could be noticed. If the IsHiddenInTeaching setter does something on every assignment, even when the value is unchanged, that would now happen once per redo instead of twice. It is probably harmless, since Undo already manages with one write, but the setter is worth a look. The conditional expressions also rely on each New and Old pair having a common type, which is probably so because both members of a pair are assigned to the same target today.

The quiet returns have to survive in both directions. Undo currently stops when the record is not an OpacityLayerLockOperaterParam, when no designer item matches the ID, or when the item has no element, and in those cases neither the flag nor the commands are touched. The shared method keeps those checks ahead of every write. Redo and Undo keep their public signatures, and HistoryHelper, which creates the operater with a parameterless constructor, is unaffected. The header comment describes both methods as doing the casting and parsing themselves, so it has to say where that now happens.

A test should use a record whose Old and New values differ for all five properties, run Redo and check every New value, then run Undo and check every Old one, including the flag on the designer view model. Distinct values matter, since a swapped pair would otherwise pass unnoticed. A second case with a record of another type should confirm that both directions leave everything alone.

@@ -1,8 +1,9 @@
 /*
  * Applies or reverts one combined change to a canvas element's opacity, lock state, z-order and
  * teaching-mode visibility, together with the designer-wide flag for operating under lock. Redo
- * writes the record's New values and Undo writes the Old ones. Both first cast and parse the
- * record, and both return quietly if the record type, the designer item or its element is missing.
+ * writes the record's New values and Undo writes the Old ones. Both go through ApplyValues, which
+ * casts and parses the record and returns quietly if the record type, the designer item or its
+ * element is missing.
  */
 using BribeRex.HistoryCenter.OperaterParameter;
 using BribeRex.Common;
@@ -16,6 +17,17 @@
     {
         public override void Redo(OperaterParamBase record)
         {
+            ApplyValues(record, useNew: true);
+        }
+
+        public override void Undo(OperaterParamBase record)
+        {
+            ApplyValues(record, useNew: false);
+        }
+
+        // Each field names its New and Old value side by side, so both directions cover the same fields.
+        private void ApplyValues(OperaterParamBase record, bool useNew)
+        {
             var param = record as OpacityLayerLockOperaterParam;
             if (param == null)
                 return;
@@ -28,35 +40,16 @@
             var element = designerItem.SwElement;
             if (element == null) return;
 
-            element.DblOpacity = param.DblOpacityNew;
-            element.IsLock = param.IsLockNew;
-            element.IntZIndex = param.IntZIndexNew;
-            element.IsHiddenInTeaching = param.IsHiddenInTeachingNew;
-            element.IsHiddenInTeaching = param.IsHiddenInTeachingNew;
+            element.DblOpacity = useNew ? param.DblOpacityNew : param.DblOpacityOld;
+            element.IsLock = useNew ? param.IsLockNew : param.IsLockOld;
+            element.IntZIndex = useNew ? param.IntZIndexNew : param.IntZIndexOld;
+            element.IsHiddenInTeaching = useNew ? param.IsHiddenInTeachingNew : param.IsHiddenInTeachingOld;
             // This flag lives on the designer view model, not on the element, so this step sets it
             // for the whole designer.
-            ServiceRegistry.DesignerVM.CanOperateUnderLockSate = param.CanOperateUnderLockSateNew;
+            ServiceRegistry.DesignerVM.CanOperateUnderLockSate = useNew
+                ? param.CanOperateUnderLockSateNew
+                : param.CanOperateUnderLockSateOld;
             // Command availability is re-evaluated last, after every value above has been written.
-            RefreshCanExecute();
-        }
-
-        public override void Undo(OperaterParamBase record)
-        {
-            var param = record as OpacityLayerLockOperaterParam;
-            if (param == null)
-                return;
-            param.Parse();
-
-            var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-            if (designerItem == null) return;
-            var element = designerItem.SwElement;
-            if (element == null) return;
-
-            element.DblOpacity = param.DblOpacityOld;
-            element.IsLock = param.IsLockOld;
-            element.IntZIndex = param.IntZIndexOld;
-            element.IsHiddenInTeaching = param.IsHiddenInTeachingOld;
-            ServiceRegistry.DesignerVM.CanOperateUnderLockSate = param.CanOperateUnderLockSateOld;
             RefreshCanExecute();
         }
 
